When several accounts share an email, get_Email returns that address once per account, so a recipient list built from it repeats people. Callers should be able to ask for each address only once, ignoring letter case. Existing calls must keep getting the same string as today.

get_Email reads AD_Email row by row and appends every non-empty value to strEmail with a comma in between. Nothing compares a value with what has already been collected, so two accounts with the same address produce that address twice. A caller that uses the string as a recipient list would probably send the same mail twice to one person.

I could put distinct on the SQL column, but that compares whole column values. A row holding "b@example.com,a@example.com" would still repeat a@example.com from another row, because one AD_Email value can itself be a comma-separated list. Doing the comparison in the read loop lets me split each value first. It also keeps addresses in the order in which the rows arrive. I prefer an optional parameter, SkipRepeated, defaulting to false, over changing the result for everyone. A call such as get_Email("900013,900014") still compiles and takes the old path, although assemblies that call the method have to be rebuilt because its signature changes.

Take three rows: "a@example.com", "A@example.com" and "b@example.com,a@example.com". The present loop returns "a@example.com,A@example.com,b@example.com,a@example.com", and the new loop returns the same when SkipRepeated is left out. With SkipRepeated set to true it returns "a@example.com,b@example.com", keeping the spelling that came first. The check splits strEmail and compares whole addresses rather than searching for a substring, so "ann@example.com" does not suppress "n@example.com".

With the option on, each part is trimmed, so a value of only spaces is dropped, whereas the default path still appends it untouched. Only commas separate addresses, so a value that uses semicolons counts as one address. Splitting strEmail again for each address is wasteful in principle, but lists of selected accounts are probably short. A test should pin down the unchanged default for a shared address, the case-insensitive match, a column with several addresses, and an empty string when every email is empty.

@@ -66,7 +66,12 @@
             }
         }
 
-        public string get_Email(string StrIds)
+        /// <summary>
+        /// Returns the non-empty emails of the accounts listed in StrIds, joined by commas. With
+        /// SkipRepeated set, each address appears only once, where it first came up, and letter
+        /// case is ignored when addresses are compared.
+        /// </summary>
+        public string get_Email(string StrIds, bool SkipRepeated = false)
         {
             try
             {
@@ -100,13 +105,23 @@
               
                 while (dr.Read())
                 {
-                    // Each non-empty address is appended, separated by commas.
+                    // Each non-empty address is appended, separated by commas, unless SkipRepeated
+                    // is set and the address is already in the list.
                     string email = dr["AD_Email"].ToString();
                     // A NULL column also gives an empty string, because DBNull.ToString() returns
                     // String.Empty, so NULL emails are skipped too. The query has no ORDER BY, so
                     // the joined emails come in whatever order the server returns them.
-                    if (email != "")
-                        strEmail += (strEmail == "" ? "" : ",") + email;
+                    // One column can hold several addresses, so SkipRepeated compares them singly.
+                    string[] addresses = SkipRepeated ? email.Split(',') : new string[] { email };
+                    foreach (string item in addresses)
+                    {
+                        string address = SkipRepeated ? item.Trim() : item;
+                        if (address == "")
+                            continue;
+                        if (SkipRepeated && strEmail.Split(',').Contains(address, StringComparer.OrdinalIgnoreCase))
+                            continue;
+                        strEmail += (strEmail == "" ? "" : ",") + address;
+                    }
                 }
                 dr.Close();
 
